Nothing tells the mapping screen whether taking over the AD full name would change anything. The only available check compares the users' Name values, not the first and last names that get copied. Let views bind to that answer and have it refresh after the copy.

UseFullnameFromAd writes AdUser.FirstName and AdUser.LastName onto DbUser, and onto DbMapping when there is one. The nearest thing to a check for that action is AdNameIsUsed, which compares AdUser.Name with DbUser.Name. Those are different fields from the ones being copied, so the check can say everything matches while the first or last name is out of date. Nothing in the class answers whether the copy would have an effect.

I add a bool property, AdFullnameDiffers, that compares exactly the fields the method writes. Redefining AdNameIsUsed would be shorter, but the control's view model returns its negation as a condition, so its result has to stay as it is. DbMapping belongs in the comparison because the method updates it separately: DbUser can already carry the AD name while the stored mapping still holds an old one, and the copy is still worthwhile then. string.Equals stays ordinal, like the neighbouring comparisons, so a difference in case alone counts.

Take both users with Name "jdoe", AD first and last name "Jane" and "Doe", and a database user holding "Jane" and "Smith". AdNameIsUsed gives true today and still does, while AdFullnameDiffers gives true because the last names differ. After UseFullnameFromAd both last names are "Doe" and the new property gives false, assuming the model setters store what they are given. With no DbMapping only the DbUser half counts.

The method has to raise a notification for the new property too, otherwise a bound button or marker would keep its old state, and its summary should mention that. Like AdNameIsUsed, the property reads AdUser and DbUser directly, so both must be set first. A null on one side and an empty string on the other count as different, which is right because the copy would replace one with the other. A test should pin down equal Name with differing last names, a stale DbMapping beside a current DbUser, and the notification after the copy.

@@ -71,13 +71,26 @@
             : $"AD: {AdUser.Name}";
 
         public bool AdNameIsUsed => string.Equals(AdUser.Name, DbUser.Name);
+
+        /// <summary>
+        /// True when UseFullnameFromAd would change a first or last name, on DbUser or on DbMapping
+        /// when one exists. Unlike AdNameIsUsed it ignores Name. The comparison is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        public bool AdFullnameDiffers =>
+            !string.Equals(AdUser.FirstName, DbUser.FirstName)
+            || !string.Equals(AdUser.LastName, DbUser.LastName)
+            || (DbMapping != null
+                && (!string.Equals(AdUser.FirstName, DbMapping.FirstName)
+                    || !string.Equals(AdUser.LastName, DbMapping.LastName)));
+
         public bool IsNew => DbMapping == null;
 
         public string UserNameWithDomain => AdUser.UserNameWithDomain;
 
         /// <summary>
         /// Copies the AD first and last name onto DbUser, and onto DbMapping when one exists. It
-        /// then notifies both full-name properties so bound views refresh.
+        /// then notifies both full-name properties and AdFullnameDiffers so bound views refresh.
         /// </summary>
         public void UseFullnameFromAd()
         {
@@ -90,6 +103,7 @@
             }
             RaisePropertyChanged(nameof(Fullname));
             RaisePropertyChanged(nameof(AlternateFullname));
+            RaisePropertyChanged(nameof(AdFullnameDiffers));
         }
 
         /// <summary>
